Importing a single-layer technic file trusts the file completely. A file with a Lua syntax error, one that never defines `LayerParams`, or one whose first entry is not a table makes the import throw an unhandled exception. This happens only after the user has already agreed to overwrite the current layer. An unreadable file fails the same way.

The file should be read and checked first. If it is not usable, the user gets a warning with the reason, and the current layer, the interpreter's `LayerParams` global and the shown file name stay untouched. In that case the method returns null, just as it does for a cancelled dialog.

Today `LoadTechniImport` shows the open dialog and asks the yes/no overwrite question. Only after a yes does it hand the path to `ImportLayerParams`. That method reads the text, builds a small Lua loader and runs it. The loader calls `assert(load(text, 'chunk', 't', env))`, executes the chunk and assigns `env.LayerParams` to the global `LayerParams`. The C# side then reads `GetTable("LayerParams")[1]`, casts it to `LuaTable` and converts it into the layer dictionary. None of these steps expects the file to be wrong.

Several ordinary failures escape from that chain. A syntax error makes `load` return nil, so `assert` raises inside `loader.Call` and the Lua exception propagates to the UI handler. A runtime error in the chunk does the same, because `chunk()` is called bare. A file that parses but never sets `LayerParams` assigns nil to the global, so `GetTable("LayerParams")` yields null and indexing it throws a null reference. A first entry that is a number or string fails the `(LuaTable)` cast. `File.ReadAllText` can also throw for a locked or inaccessible file. All of these surface only after the user has confirmed the overwrite. The missing-table case has one more side effect: it has already cleared the interpreter's global `LayerParams` before it crashes.

Take two inputs as examples. An empty `.ltpx` file today loads and runs fine, sets the global to nil, and then throws at `[1]`. After the change the loader sees that `LayerParams` is not a table and returns nil together with the text "LayerParams is missing". The user sees a warning with that reason appended, and the method returns null. A well-formed file containing `LayerParams = { { ... } }` behaves exactly as before. It is read, the user confirms, the global is set to the file's table, entry 1 is converted, stored at `CurLayerIndex`, rebound, and the file name is shown.

I want to validate before asking, not after. If validation ran inside `ImportLayerParams`, the user would first agree to an overwrite and only then learn that nothing could be imported. Splitting the work into a reading step and an applying step solves this. The new private `ReadLayerParams` returns the checked `LayerParams` table or null with a reason, and `ImportLayerParams` now takes that table instead of a path. Parsing then happens once, and the applied data is exactly what was checked.

Inside Lua I keep the sandbox as it is: text mode only, an empty table as the chunk's environment. The changes are to report failures as return values instead of raising. `load` failures return `nil, err`. The chunk runs under `pcall`, and its error is passed through `tostring`. Two `type` checks confirm that `LayerParams` and `LayerParams[1]` are tables. The loader returns the table itself rather than assigning the global. That keeps a rejected file, or one the user declines, from changing interpreter state. `pcall` is called from the loader, which runs in the normal globals, so the empty environment given to the chunk does not hide it.

Another option is to keep the old loader and wrap the whole import in a C# try/catch on the Lua exception type. That would still need separate handling for the nil global and the wrong cast. It would also still clobber the global before failing. Checking inside Lua gives one clear reason per failure and leaves nothing half-done.

The global `LayerParams` was set by every successful import until now. The surrounding control may well read it later, so I keep that effect on the success path. `ImportLayerParams` assigns `lua["LayerParams"] = layerParams` before converting entry 1. What other code sees after a successful import therefore stays the same. Only rejected or declined files leave the global untouched.

Ownership of the Lua reference needs care. `ReadLayerParams` hands back a `LuaTable` that holds a registry reference. On the yes path, `ImportLayerParams` now disposes both `fields` and `layerParams` once the values are copied. The global keeps its own reference inside Lua, so the table stays alive for later lookups. On the no path, the caller disposes `layerParams` before returning the chosen path. In both branches the return value is unchanged from today.

For file access I catch only `IOException` and `UnauthorizedAccessException` around `File.ReadAllText`. These are what a locked, missing or forbidden file produces, and their message becomes the reason shown. Catching everything would hide real programming errors in the conversion code. That conversion still runs unguarded in `ImportLayerParams`, as before. `UnauthorizedAccessException` lives in `System`, so the file gains that using. The encoding stays `Encoding.Default`, matching how the save side writes these files, so the stored format is untouched.

The warning uses `System.Windows.MessageBox.Show` with an OK button and a warning image. `CustomMessageBox` is only used here for the yes/no question, and I do not want to guess at other members of it. The text goes through `Localizer.LS` with a new key and a Chinese default, followed by the reason, in the same style as the existing prompt. The caption is `ExtendMethods.GetAppName()`, as in the confirmation.

The return contract changes in one case. An invalid file now returns null instead of throwing, and the comment on the final `return null` is updated to say so. The only caller stores the result as `path`. It probably already treats null as "nothing happened", since that is what a cancelled dialog returns, so no change is needed there, though that is worth a glance. `TechnicRemarks` and the unused `curLayerParams` field are untouched, and the constructor signature stays the same.

A test should cover several cases. A file with a syntax error, an empty file, a file where `LayerParams = 5`, and one where `LayerParams = { 5 }` should each produce the warning and a null return. Each should also leave `listLayerParamdic[CurLayerIndex]`, the global `LayerParams` and `FileName.Text` as they were. A valid file should still overwrite the current layer and set the global. Declining a valid file should return the path and change nothing.

@@ -6,6 +6,7 @@
  * dictionary, stores it at the control's current layer index, rebinds the UI and shows the file
  * name.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -57,13 +58,23 @@
             //如果选择了正确文件
             if (fileDialog.ShowDialog() == true)
             {
+                // The file is read and checked before the user is asked to overwrite, so a damaged
+                // or foreign file never touches the current layer.
+                LuaTable layerParams = this.ReadLayerParams(fileDialog.FileName, out string error);
+                if (layerParams == null)
+                {
+                    System.Windows.MessageBox.Show(Localizer.LS("UI.LoadLayerFileInvalid", "参数文件无效，无法导入：") + error, ExtendMethods.GetAppName(),
+                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    // Nothing was imported, so the result is the same as a cancelled dialog.
+                    return null;
+                }
                 // If the user declines, the chosen path is still returned, but nothing is imported
                 // and the displayed file name is left unchanged.
                 if (CustomMessageBox.ShowYesNo(Localizer.LS("UI.LoadLayerFile", "导入参数将覆盖当前参数，是否继续？"), ExtendMethods.GetAppName(),
                     Localizer.LS("Prog.Yes", "是"),Localizer.LS("Prog.No", "否"),"Question") == System.Windows.MessageBoxResult.Yes)
                 {
                     //开始导入
-                    this.ImportLayerParams(fileDialog.FileName);
+                    this.ImportLayerParams(layerParams);
 
                     layerParamUserControl.FileName.Text= fileDialog.SafeFileName;
                     layerParamUserControl.FileName.ToolTip = fileDialog.SafeFileName;
@@ -71,35 +82,61 @@
                 }
                 else
                 {
+                    //未导入，释放读取的表
+                    layerParams.Dispose();
                     return fileDialog.FileName;
                 }
             }
-            // A null result means the file dialog was cancelled.
+            // A null result means the file dialog was cancelled or the chosen file could not be
+            // imported.
             return null;
+        }
+        /// <summary>
+        /// 读取并校验参数文件
+        /// 失败时返回null，并通过error给出原因
+        /// </summary>
+        private LuaTable ReadLayerParams(string filePath, out string error)
+        {
+            string readText;
+            try
+            {
+                // `Encoding.Default` matches the encoding `SaveSingleTechnicDialog` uses when writing
+                // these files.
+                readText = File.ReadAllText(filePath, Encoding.Default);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                error = ex.Message;
+                return null;
+            }
+            //参数文件只是数据表，在独立的空环境中以文本方式加载，仅取出LayerParams
+            using (LuaFunction loader = (LuaFunction)layerParamUserControl.lua.DoString(
+                "return function(text) local env = {} local chunk, err = load(text, 'chunk', 't', env) if not chunk then return nil, err end local ok, runErr = pcall(chunk) if not ok then return nil, tostring(runErr) end local params = env.LayerParams if type(params) ~= 'table' then return nil, 'LayerParams is missing' end if type(params[1]) ~= 'table' then return nil, 'LayerParams[1] is missing' end return params end",
+                "loader")[0])
+            {
+                // The chunk is loaded in text-only mode with an empty table as its environment, so
+                // its assignments land in that table. Load and run errors, and a missing or
+                // malformed `LayerParams`, come back as nil plus a reason instead of raising, and
+                // the interpreter's globals are not touched here.
+                object[] result = loader.Call(readText);
+                LuaTable layerParams = result != null && result.Length > 0 ? result[0] as LuaTable : null;
+                error = layerParams == null && result != null && result.Length > 1 ? result[1] as string ?? string.Empty : string.Empty;
+                return layerParams;
+            }
         }
         /// <summary>
         /// 导入参数
         /// 覆盖当前参数
         /// </summary>
-        private void ImportLayerParams(string filePath)
+        private void ImportLayerParams(LuaTable layerParams)
         {
-            // `Encoding.Default` matches the encoding `SaveSingleTechnicDialog` uses when writing
-            // these files.
-            string readText = File.ReadAllText(filePath, Encoding.Default);
-            //参数文件只是数据表，在独立的空环境中以文本方式加载，仅取出LayerParams
-            using (LuaFunction loader = (LuaFunction)layerParamUserControl.lua.DoString(
-                "return function(text) local env = {} local chunk = assert(load(text, 'chunk', 't', env)) chunk() LayerParams = env.LayerParams end",
-                "loader")[0])
-            {
-                // The chunk is loaded in text-only mode with an empty table as its environment, so
-                // its assignments land in that table. Only `LayerParams` is then copied into the
-                // interpreter's globals, where the next lookup reads it.
-                loader.Call(readText);
-            }
+            // Only a checked table reaches this point. It is published as the interpreter's global
+            // `LayerParams`, so code that reads that global afterwards finds the imported table.
+            layerParamUserControl.lua["LayerParams"] = layerParams;
 
             //转换成string=>LayerParamInfo
             // Save writes the layer as the first positional entry of LayerParams, key 1.
-            LuaTable fields = (LuaTable)layerParamUserControl.lua.GetTable("LayerParams")[1];
+            LuaTable fields = (LuaTable)layerParams[1];
             // A new dictionary replaces the control's `dicParams`, so any earlier reference to the
             // old dictionary keeps the old values.
             layerParamUserControl.dicParams = new Dictionary<string, LayerParamInfo>();
@@ -109,8 +146,10 @@
             // Rebinding from the stored layer entry makes the visible controls show the imported
             // values.
             layerParamUserControl.ValueSetBinding(layerParamUserControl.listLayerParamdic[layerParamUserControl.CurLayerIndex]);
-            // The Lua table is released once its fields have been copied.
+            // Both Lua table references are released once the fields have been copied; the global
+            // keeps its own reference to the imported table.
             fields?.Dispose();//释放
+            layerParams.Dispose();
         }
     }
 }
